Code that needs a scene's tables can only learn they are ready by asking IsTableLoadComplete repeatedly, or by sitting on the manager's own GameObject, and the message sent there does not say which scene finished. Let any code ask to be told, once, when a given scene's tables are loaded: straight away if they already are, otherwise after the existing OnTableLoadComplete notification. A waiting request can be withdrawn. An invalid scene type is logged and ignored, and one failing listener is logged without silencing the rest. Existing callers must see no difference.

When a scene's tables finish loading, the manager does two things: it sets that scene's entry in m_loadCompleteFlag and calls SendMessage("OnTableLoadComplete"). SendMessage only reaches components on the same GameObject. Everything else has to be wired into OnTableLoadComplete by hand, as the lobby, task and produce systems are, or has to keep asking IsTableLoadComplete until it turns true.

The message is also vague. It carries no argument, and the comment inside OnTableLoadComplete says outright that forwarding depends on the inspector field and not on which tables just finished. A receiver that cares about one scene therefore has to query the flag again after being told. There is no way today to say "call me when the lobby tables are readable" and be done with it.

The lobby system already shows the need: it checks IsTableLoadComplete for ETLST_LOBBY through the Instance property. My guess is that this covers the case where the tables finish before the system is ready, with OnTableLoadComplete covering the opposite order. That check-or-wait pair is easy to get half right, so the manager, which holds the flag, is the natural place to offer it as one operation.

So I want a public CallWhenTableLoaded that takes a scene type and an Action. If the flag for that scene is set, the action runs at once. If not, it waits in a slot for that scene and runs when the load succeeds. Either way the caller gets exactly one call per registration and does not have to think about which side won the race.

A plain C# event is the obvious alternative, but it fails in precisely the late case: someone who subscribes after the load hears nothing and is back to polling first. Passing the scene type through SendMessage would name the finished scene, yet it would still stop at the GameObject's edge. Neither gives what is wanted.

The waiting actions live in an array beside m_loadCompleteFlag, indexed the same way. The flag array is a literal whose length has to be kept in step with ETLST_COUNT by hand, as its comment warns. I size the new array from ETLST_COUNT itself, so it cannot fall out of step. Multicast delegates already hold a list and support removal, so no other collection is needed.

Both success callbacks currently repeat the same pair of steps with a different enum value. Running the waiting actions would be a third repeated step, so I move all of it into _FinishLoad, which takes the scene type. The order is deliberate: the flag first, then SendMessage, then the waiting actions. Existing receivers keep their place at the front, and by the time a waiting action runs, this GameObject's components have had their notification.

Take a login manager and an object elsewhere in the scene that wants to refresh a label. Under the present lines, when login finishes, entry 0 of the flags becomes true, the manager's own components get the message, and the other object hears nothing. With the new method, registering for ETLST_LOGIN beforehand stores the action in slot 0. On success the flag is set, the message goes out, the action runs once, and slot 0 is null again. Slot 1, the lobby's, is untouched.

Registering after that same load behaves differently inside but not for the caller: flag 0 is already true, so the action runs before CallWhenTableLoaded returns and nothing is stored. One subtle case is a component that registers from within its own OnTableLoadComplete. The flag is set by then, so it also runs at once, possibly ahead of actions that registered earlier. I accept that, since the promise is that the tables are readable, not a global order.

An object may go away before the load ends, so a waiting action must be removable. CancelWhenTableLoaded takes the same pair and subtracts the delegate; subtracting one that is not there does nothing. I take a snapshot before running the actions, which means that cancelling from inside another action in the same round comes too late. That is a limit worth stating in the method's comment, rather than one that justifies a more elaborate loop.

Emptying the slot before running anything is what guarantees the single call. If a success callback were ever to arrive twice for one scene, the second round would find null and do nothing. An action that registers another one while the round is in progress gets it run immediately, because the flag is set, so nothing can be stranded in the slot. If a load never succeeds, the action simply stays waiting for a later load that does.

These actions come from unrelated code, so one that throws should not rob the others of their only notification. A plain multicast invocation stops at the first exception. I walk GetInvocationList and catch per action, reporting through Debug.LogError, which this class already uses. In the immediate case I leave the exception alone: the caller is on the stack and nobody else is affected. A null action is ignored in both cases, so that the result does not depend on timing.

Both new methods index an array by a value that can be cast from any integer, so they need the same range test as IsTableLoadComplete. I pull that test into _IsSceneTypeValid and keep the existing message and the false result where they are. With the value 2, which equals ETLST_COUNT, IsTableLoadComplete logs and returns false as it does now, and the new methods log under their own names and return without touching the slots.

Existing use keeps compiling, since no signature changes: scenes still set m_enumSceneType and m_IsStartLoad, and the table tests still query the flags. Tests should pin down that an action registered before a login load runs exactly once and after the OnTableLoadComplete listener, that one registered afterwards runs at once, that a lobby registration stays silent when login finishes, that a cancelled one never runs, and that a throwing action does not stop the next. The class comment should mention the new route too.

@@ -6,6 +6,9 @@
  * uses SendMessage, which calls OnTableLoadComplete on every component of this GameObject, this
  * one included. OnTableLoadComplete forwards to the lobby, task and produce systems only when
  * m_enumSceneType is the lobby. Instance points at whichever manager ran Awake last.
+ *
+ * Code on other GameObjects can use CallWhenTableLoaded to be called once when the tables of one
+ * scene type can be read. Those callbacks run after the OnTableLoadComplete message.
  */
 using UnityEngine;
 using System;
@@ -49,6 +52,12 @@
 	/// One entry per scene type, indexed by the enum value, so its length must match ETLST_COUNT.
 	/// </summary>
 	private bool[] m_loadCompleteFlag = { false, false };
+
+	/// <summary>
+	/// Callbacks waiting for a scene's tables, indexed like m_loadCompleteFlag. An entry is null
+	/// when nothing waits, and is emptied when its scene finishes so each callback runs only once.
+	/// </summary>
+	private Action[] m_waitingCallbacks = new Action[(int)ETableLoadSceneType.ETLST_COUNT];
 
     void Start()
     {
@@ -87,13 +96,61 @@
 	{
 		// An out-of-range value cast into the enum would index past the flag array, so it is
 		// rejected here.
-		if (sceneType < 0 || sceneType >= ETableLoadSceneType.ETLST_COUNT)
+		if (!_IsSceneTypeValid(sceneType))
 		{
 			Debug.LogError("<IsTableLoadComplete> Scene Type Error!");
 			return false;
 		}
 
 		return m_loadCompleteFlag[(int)sceneType];
+	}
+
+	/// <summary>
+	/// Runs callback once when the tables of sceneType can be read: at once if they are loaded
+	/// already, otherwise when their load succeeds. It does not start a load by itself, and a
+	/// callback keeps waiting if a load fails.
+	/// </summary>
+	public void CallWhenTableLoaded(ETableLoadSceneType sceneType, Action callback)
+	{
+		if (!_IsSceneTypeValid(sceneType))
+		{
+			Debug.LogError("<CallWhenTableLoaded> Scene Type Error!");
+			return;
+		}
+
+		// Ignored here so that a null callback does the same whether or not the load is done.
+		if (callback == null)
+		{
+			return;
+		}
+
+		if (m_loadCompleteFlag[(int)sceneType])
+		{
+			callback();
+			return;
+		}
+
+		m_waitingCallbacks[(int)sceneType] += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, for example when its owner is destroyed. It has
+	/// no effect once the callbacks of that scene type have started to run.
+	/// </summary>
+	public void CancelWhenTableLoaded(ETableLoadSceneType sceneType, Action callback)
+	{
+		if (!_IsSceneTypeValid(sceneType))
+		{
+			Debug.LogError("<CancelWhenTableLoaded> Scene Type Error!");
+			return;
+		}
+
+		m_waitingCallbacks[(int)sceneType] -= callback;
+	}
+
+	private bool _IsSceneTypeValid(ETableLoadSceneType sceneType)
+	{
+		return sceneType >= 0 && sceneType < ETableLoadSceneType.ETLST_COUNT;
 	}
 
 	protected void OnTableLoadComplete()
@@ -135,11 +192,7 @@
 	{
 		Debug.Log("<Table Manager> Login表格加载成功");
 
-		m_loadCompleteFlag[(int)ETableLoadSceneType.ETLST_LOGIN] = true;
-
-		// SendMessage reaches every MonoBehaviour on this GameObject, so other components there
-		// can also react to OnTableLoadComplete.
-		SendMessage("OnTableLoadComplete");
+		_FinishLoad(ETableLoadSceneType.ETLST_LOGIN);
 	}
 
 	private void _LoadTableInLobby()
@@ -171,8 +224,42 @@
     {
         CDebugOut.Log("<Table Manager> Lobby表格加载成功");
 
-		m_loadCompleteFlag[(int)ETableLoadSceneType.ETLST_LOBBY] = true;
-
+		_FinishLoad(ETableLoadSceneType.ETLST_LOBBY);
+    }
+
+	private void _FinishLoad(ETableLoadSceneType sceneType)
+	{
+		m_loadCompleteFlag[(int)sceneType] = true;
+
+		// SendMessage reaches every MonoBehaviour on this GameObject, so other components there
+		// can also react to OnTableLoadComplete.
 		SendMessage("OnTableLoadComplete");
-    }
+
+		_RunWaitingCallbacks(sceneType);
+	}
+
+	private void _RunWaitingCallbacks(ETableLoadSceneType sceneType)
+	{
+		Action waiting = m_waitingCallbacks[(int)sceneType];
+		if (waiting == null)
+		{
+			return;
+		}
+
+		m_waitingCallbacks[(int)sceneType] = null;
+
+		// Called one by one, because invoking them together would stop at the first exception and
+		// the remaining callbacks would never hear of the load.
+		foreach (Action callback in waiting.GetInvocationList())
+		{
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("<Table Manager> Load callback error: " + e);
+			}
+		}
+	}
 }
